The reinforcement panel shows a gem price and has a "spend gems" button, but pressing that button does nothing today: only the free and the ad options grant stones. Players who want the larger reward without watching an ad have no way to get it. The gem option should work. When the player has enough gems for the shown price, it takes that price and gives the same boosted stone amount as the ad, then resets like the other options. When the player cannot afford it, the price should visibly say so and a short notice should appear. Nothing is spent in that case.

The panel runs one coroutine, Co_Update, that polls three buttons each frame. m_BackButton leaves. m_NormalRein adds GetStoneCost() stones and starts UpdateRein. m_AdRein shows a rewarded ad, and its callback adds the stone cost times m_StoneMult before starting UpdateRein. m_HighRein is declared with a comment saying it spends gems to get stones, but Co_Update never checks it. UpdateInfo writes GetDiaCost(num) into m_DiaCost, and GetDiaCost computes a real price from the kill count. So the price is displayed and computed, yet nothing ever charges it and the button is dead. That is the gap I am closing.

For the reward I want the gem option to match the ad option, which grants Mathf.RoundToInt(GetStoneCost() * m_StoneMult). m_RewardText already advertises m_StoneMult as the boosted multiplier, so one multiplier for both paid paths keeps that label truthful. A separate gem multiplier would be a design decision nobody has asked for. It would also leave the reward text wrong for one of the two buttons. To stop the three paths drifting apart, I put "add stones, then start UpdateRein" into one helper, GiveStone. I also put the boosted amount into GetBonusStoneCost, which the ad callback and the gem branch share. The normal branch keeps granting before the reset, so its comment about InitPlayerInfo clearing the kill count afterwards stays true.

Gems need a GameState key. The file reads and writes ints through GetInt, SetInt and AddInt, so spending is a GetInt check followed by AddInt with the negative price. I don't want to bury the key name in the logic. I expose it as m_DiaKey with a default of "Dia" so the inspector or the panel builder can point it at whatever key the shop already uses. That still has to be checked against the rest of the program before shipping. I do not register a SetIntAction on that key. The single-action name suggests it may replace an existing listener, and the gem HUD probably owns that slot.

Spending happens only through TrySpendDia. It reads the balance, refuses when the balance is below the cost, and otherwise deducts. The price is computed at the moment of the click from the current EnemyKill value, not from the text label. That way a kill landing between the last refresh and the click cannot leave the player charged a stale amount. The stones are computed in the same frame from the same kill count, so the price and the reward always correspond.

Affordability should be visible before the click. UpdateInfo already runs when the coroutine starts and on every EnemyKill change through OnEnemyKill. I extend it to tint m_DiaCost with m_LackDiaColor when the balance is short and restore the original color otherwise. The original color has to be captured from the text itself. I cannot capture it in Awake. The panel is created with AddComponent<ReinPanel>(), which runs Awake immediately, and the references are probably assigned only afterwards. So I cache the color lazily on first use behind a flag.

For a failed purchase I add an optional m_LackDiaNotice object, shown for m_LackDiaNoticeDuration seconds. It is optional because panels built in code may not provide one. In that case the red price is the only feedback and nothing breaks. The timer uses WaitForSecondsRealtime, because UpdateRein sets Time.timeScale to 0 and scaled waits would stall if the two ever overlapped. Pressing repeatedly restarts the timer rather than stacking coroutines. After a failed press I call UpdateInfo again so the tint reflects a balance that may have changed elsewhere.

The notice can be left active if the panel is disabled mid-display, because deactivating a behaviour's GameObject kills its coroutines. So OnEnable hides it before base.OnEnable() starts the state machine. GiveStone hides it too, so a leftover notice is not frozen on screen under the white fade.

Here is a concrete case with base cost 10, step 10 and 25 kills. GetDiaCost gives 10 + floor(2.5) = 12. Suppose GetStoneCost gives 40 and m_StoneMult is 5. Today, pressing the gem button with 15 gems does nothing at all, and the player keeps 15 gems and gets no stones. With the change, the 12 is drawn in the normal color, the press leaves 3 gems, adds 200 stones and runs UpdateRein.

Now take the same panel with 8 gems. Today the press again does nothing, and there is no hint why. With the change, the 12 shows in the lack color, the press changes no GameState value, the notice appears for the configured duration, and the loop keeps polling so the player can still pick another option.

Edge cases follow from the existing math. A cost of zero or below is always affordable, because HasDia compares balance >= cost. That is the right reading of a free price. m_KillToDia of zero still divides by zero in GetDiaCost. The comment there already warns about it, and this change does not alter that function. A missing gem key reads as 0 through GetInt's default, so a fresh save sees every positive price as unaffordable rather than throwing.

Ordering inside the loop matters a little. The gem branch sits between the normal and ad branches in the else-if chain, so a frame where two buttons report release still resolves to exactly one action. The back button keeps first priority. On success the branch does yield break, exactly like the normal branch, so the loop cannot fire a second purchase while UpdateRein is starting. On failure it falls through to the shared yield return null.

The ad path keeps its behaviour: the same amount, granted in the callback, then UpdateRein. Only the arithmetic moved into the shared helper, and its example comment still holds.

A test should pin down four things. First, an affordable press deducts exactly GetDiaCost() from the configured key and adds GetBonusStoneCost() stones before the reset clears EnemyKill. Second, an unaffordable press leaves both Stone and the gem balance unchanged and keeps the panel polling. Third, the price color flips when an EnemyKill change pushes the cost past the balance. Fourth, the lazily cached color is the text's own color and not the default of the new field.

@@ -20,6 +20,10 @@
     public float m_StoneRateMin;                //돌 획득 최소 비율 (적을 잡은 회수 * 비율(1~10) = 획득 돌의 개수)
     public float m_StoneRateMax;                //돌 획득 최대 비율
     public float m_StoneMult = 5.0f;            //돌 배수 
+    public string m_DiaKey = "Dia";             //다이아 보유량 저장 키
+    public Color m_LackDiaColor = Color.red;    //다이아 부족 시 비용 텍스트 색
+    public GameObject m_LackDiaNotice;          //다이아 부족 안내 (없어도 됨)
+    public float m_LackDiaNoticeDuration = 1.5f;    //다이아 부족 안내 표시 시간
 
     public TextMeshProUGUI m_KillNum;        //현재 적 잡은 회수
     public TextMeshProUGUI m_StoneCost;      //잡은 몬스터 수에 따른 획득 돌의 개수
@@ -27,12 +31,16 @@
 
     private Player m_Player;
     private PotionSystem m_Ps;
+    private Color m_DiaCostColor;               //비용 텍스트 원래 색
+    private bool m_DiaCostColorCached;          //원래 색 저장 여부 (AddComponent 직후에는 참조가 없음)
+    private Coroutine m_LackDiaRoutine;         //다이아 부족 안내 코루틴
     
     private void Awake() {
         GameState.SetIntAction("EnemyKill", OnEnemyKill);
     }
     public override void OnEnable() {
         m_State = "Co_Update";
+        HideLackDia();                      //비활성화로 남은 안내 숨김
         base.OnEnable();
     }
     private IEnumerator Co_Update() {
@@ -44,15 +52,22 @@
             } else if(m_NormalRein.ButtonUp()) {    //강화
                 // Stones are granted before the reset, using the kill count that InitPlayerInfo
                 // later clears.
-                GameState.AddInt("Stone", GetStoneCost());    //돌 개수 증가
-                StartState("UpdateRein");
+                GiveStone(GetStoneCost());    //돌 개수 증가
                 yield break;
+            } else if(m_HighRein.ButtonUp()) {      //다이아 소비 강화
+                // Price and reward both come from the kill count at the moment of the click.
+                int cost = GetDiaCost();
+                if (TrySpendDia(cost)) {
+                    GiveStone(GetBonusStoneCost());   //돌 개수 증가
+                    yield break;
+                }
+                ShowLackDia();                      //다이아 부족 안내
+                UpdateInfo();
             } else if(m_AdRein.ButtonUp()) {        //광고 보고 강화
                 AdMob.GetInst().ShowRewardAd(() => {
                     // The ad reward multiplies the normal stone amount; for example 40 stones with
                     // m_StoneMult 5 gives 200.
-                    GameState.AddInt("Stone", Mathf.RoundToInt(GetStoneCost() * m_StoneMult));     //돌 개수 증가
-                    StartState("UpdateRein");
+                    GiveStone(GetBonusStoneCost());     //돌 개수 증가
                 }, null);
             }
             yield return null;
@@ -120,7 +135,9 @@
         }
         m_KillNum.text = num.ToString();
         m_StoneCost.text = GetStoneCost(num).ToString();
-        m_DiaCost.text = GetDiaCost(num).ToString();
+        int diaCost = GetDiaCost(num);
+        m_DiaCost.text = diaCost.ToString();
+        UpdateDiaCostColor(diaCost);
         m_RewardText.text = string.Format(m_RewardTextFormat, Mathf.RoundToInt(m_StoneMult));
     }
     //획득 돌 개수 구하기
@@ -142,6 +159,63 @@
         // zero step divides by zero.
         return m_BaseDiaCost + Mathf.FloorToInt(num / (float)m_KillToDia);
     }
+    //광고, 다이아 강화 시 획득 돌 개수 구하기
+    private int GetBonusStoneCost() {
+        return Mathf.RoundToInt(GetStoneCost() * m_StoneMult);
+    }
+    //돌 지급 후 강화 진행
+    private void GiveStone(int amount) {
+        HideLackDia();
+        GameState.AddInt("Stone", amount);
+        StartState("UpdateRein");
+    }
+    //다이아 보유 여부
+    private bool HasDia(int cost) {
+        return GameState.GetInt(m_DiaKey, 0) >= cost;
+    }
+    //다이아 소비 (부족하면 소비하지 않음)
+    private bool TrySpendDia(int cost) {
+        if (!HasDia(cost)) {
+            return false;
+        }
+        GameState.AddInt(m_DiaKey, -cost);
+        return true;
+    }
+    //다이아 부족 여부에 따라 비용 텍스트 색 변경
+    private void UpdateDiaCostColor(int cost) {
+        if (!m_DiaCostColorCached) {
+            m_DiaCostColor = m_DiaCost.color;
+            m_DiaCostColorCached = true;
+        }
+        m_DiaCost.color = HasDia(cost) ? m_DiaCostColor : m_LackDiaColor;
+    }
+    //다이아 부족 안내 표시
+    private void ShowLackDia() {
+        if (m_LackDiaNotice == null) {
+            return;
+        }
+        if (m_LackDiaRoutine != null) {
+            StopCoroutine(m_LackDiaRoutine);
+        }
+        m_LackDiaRoutine = StartCoroutine(Co_LackDia());
+    }
+    //다이아 부족 안내 숨김
+    private void HideLackDia() {
+        if (m_LackDiaRoutine != null) {
+            StopCoroutine(m_LackDiaRoutine);
+            m_LackDiaRoutine = null;
+        }
+        if (m_LackDiaNotice != null) {
+            m_LackDiaNotice.SetActive(false);
+        }
+    }
+    private IEnumerator Co_LackDia() {
+        m_LackDiaNotice.SetActive(true);
+        // Realtime, so the notice still hides if timeScale is 0.
+        yield return new WaitForSecondsRealtime(m_LackDiaNoticeDuration);
+        m_LackDiaNotice.SetActive(false);
+        m_LackDiaRoutine = null;
+    }
     private void OnEnemyKill(int num) {
         UpdateInfo(num);
     }
